The signatures timecard review list always opens with every date collapsed, and nothing outside it can find out which dates are open. A screen that builds the list again therefore loses the rows the user had expanded. Let the code that creates the list say which dates start open, and let it ask at any time which dates are open now, in row order. The starting report of whether anything is expanded must match. Expand all must also reach dates that have not been drawn yet, which today stay collapsed. Existing callers must keep compiling and, without chosen dates, start collapsed.

The review list keeps one boolean per date key in `expanded`, and that is the only record of which rows are open. It is a private field, the constructor creates it empty, and the constructor ends by calling `OnExpandedChange(false)`. So whoever builds the adapter has no way to ask for an open row, and no way to learn afterwards which rows are open. The callback passes one boolean for the whole list, which is enough to drive an expand or collapse button but not enough to put the same rows back.

There is a second weakness in the same place. A flag comes into being only when `GetView` draws the row, and `ToggleExpansion` loops over the keys that already have flags. Its own comment admits the result: a date drawn for the first time after an expand all still starts collapsed, whatever was passed. The callback nevertheless reports `isExpanded`, so the caller is told that things are open while some rows, or all of them, are not.

The two belong together because they share a cause: the state is tied to drawing. A date that should start open has by definition not been drawn yet, so choosing starting dates requires a state that exists independently of `GetView`. Once it does, expand all has no reason to stop at the drawn rows.

The smallest fix would be to leave the dictionary alone and fill it with a flag for every date in the constructor. I decide against that. It stores many false values that say nothing, and a date that is somehow added to the source dictionary later would still need the lazy insertion in `GetView`. Every reader would then have to know that two places create flags.

A `HashSet<string>` of open dates states the same thing more directly: a date is open if it is in the set and collapsed if it is not. Drawing a row then only reads the state, and a missing entry is an ordinary answer instead of a `KeyNotFoundException` waiting in the indexer. The tap handling becomes a remove, or an add when there was nothing to remove, and the question of whether anything is open becomes `expanded.Count > 0`.

For the starting dates I add an optional last constructor parameter, `expandedDates`, defaulting to null. A separate method called after construction would also work, but then the constructor would first report false and a moment later the caller would hear true. Passing the dates in lets the very first report be right. Since the parameter is optional and last, existing construction calls still compile, and with null the set stays empty and the first report is still false.

That first report matters more than it looks. The fragment that owns the adapter calls `ToggleExpansion(!ExpandedItemState)`, and it probably keeps `ExpandedItemState` up to date from the callback. If two rows started open while the callback said false, the first press of the button would expand everything when the user expects a collapse. Reporting from the set avoids that mismatch.

For reading the state I add `GetExpandedDates`, which goes through the keys of the timecard dictionary and keeps those in the set. Going through the dictionary and not the set gives the dates in row order, because rows are numbered by the same key order. It returns a fresh list, so a caller that holds on to it does not see it change under later taps, and the strings are exactly the ones that `expandedDates` accepts.

Remembered dates can be out of date: the caller may pass a key that is not among the timecards any more. I intersect the passed dates with the dictionary's keys before adding them. Without that, a date with no row would sit in the set, no tap could ever remove it, and the callback would keep reporting true with every visible row closed. Duplicates disappear in the set, and an empty sequence behaves like null. Matching is on the exact key string, so the same day written in another date format is not recognised; that is acceptable, since the keys are what `GetExpandedDates` hands out.

Take a list with the keys "01/06/2020" and "01/07/2020", where the user had opened the second. Today a newly built adapter reports false and both rows are collapsed when drawn, because `GetView` adds a false flag for each. With `expandedDates` holding "01/07/2020", the set has one entry, the constructor reports true, the first row draws collapsed and the second draws with its child list visible. If "12/30/2019" is passed as well, it is ignored and `GetExpandedDates` still returns only "01/07/2020".

For the bulk case, take the same two dates and call `ToggleExpansion(true)` before either row has been drawn. Under the present lines `expanded` has no keys, the loops do nothing, the callback says true, and both rows then come up collapsed. Under the new lines both keys go into the set and both rows come up open, which agrees with the report. `ToggleExpansion(false)` empties the set, and the reported value remains `isExpanded` in both directions.

The child adapters need no change. They are still created in `GetView` on first draw and kept in `adapterStore`, and a row that starts open finds its adapter there because the creation comes before the check for expansion. The comment about adding a flag so that a click finds its key goes away with the insertion it describes, and the header and field comments have to describe the set instead of per-row flags.

One thing to check on the calling side is the height of the outer list. The header comment says it is resized whenever `NotifyDataSetChanged` runs, and the constructor does not call that. A list that starts with open rows therefore relies on whoever assigns the adapter to size it after assignment, which is probably done already for the collapsed case. I do not want to trigger a resize from the constructor, since the list cannot have this adapter assigned yet at that point.

Tests should pin down that omitting `expandedDates` reports false and yields an empty list from `GetExpandedDates`, that a known date reports true and comes back, and that an unknown date alone reports false. They should also call `ToggleExpansion(true)` with no row drawn and expect every key back in dictionary order, then `ToggleExpansion(false)` and expect none. A last case opens two dates, takes the list, collapses one by tapping, and checks that the list taken earlier still holds both.

@@ -1,10 +1,12 @@
 /*
  * Shows one row per date key of the timecard dictionary. Each row has a header with the weekday,
  * the date and the summed hours, plus a nested ListView that lists that date's timecards while the
- * row is expanded. Expansion flags and child adapters are kept per date key and created the first
- * time a row is drawn, so they survive row recycling. Tapping a row flips its flag, redraws the
- * list and reports through the callback whether any row is open; ToggleExpansion sets all flags at
- * once. NotifyDataSetChanged is overridden to resize the outer list after every redraw.
+ * row is expanded. The expanded date keys are kept in a set, and child adapters are kept per date
+ * key and created the first time a row is drawn, so both survive row recycling. Tapping a row opens
+ * or closes it, redraws the list and reports through the callback whether any row is open;
+ * ToggleExpansion opens or closes all dates at once. The creator can choose which dates start open,
+ * and GetExpandedDates tells which are open now, so that the state can be carried over to a new
+ * adapter. NotifyDataSetChanged is overridden to resize the outer list after every redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
     {
         Context context;
         /// <summary>
-        /// Holds the expansion flag for each date key. Entries are added only in GetView, so a date
-        /// that has not yet been drawn has no entry.
-        /// </summary>
-        Dictionary<string, bool> expanded;
+        /// Holds the date keys that are expanded. A date that is not in the set is collapsed. The
+        /// set does not depend on drawing, so a date can be expanded before its row is first
+        /// drawn.
+        /// </summary>
+        HashSet<string> expanded;
         /// <summary>
         /// Holds one child adapter per date key, built once and reused every time the row is
         /// expanded again.
@@ -37,20 +40,35 @@
         ListView currentListView;
         bool IsDaily { get; set; }
         Action<bool> OnExpandedChange { get; set; }
+        /// <summary>
+        /// Creates the adapter and reports through onExpandedChange whether any row starts open.
+        /// </summary>
+        /// <param name="expandedDates">
+        /// The date keys whose rows start expanded, for example the result of GetExpandedDates from
+        /// an earlier adapter. Keys that are not in the timecard dictionary are ignored. When it is
+        /// left out, every row starts collapsed.
+        /// </param>
         public SignaturesTimecardReviewListAdapter(Context context, ListView currentListView, Dictionary<string, List<UnsignedTimecard>> sortedUnsignedTimecardsDictionary,
-                                                   bool daily, CompanySetting companySettings, Action<bool> onExpandedChange)
+                                                   bool daily, CompanySetting companySettings, Action<bool> onExpandedChange,
+                                                   IEnumerable<string> expandedDates = null)
         {
             this.context = context;
             CurrentPayPeriodDictionarySortedByTimecardDate = sortedUnsignedTimecardsDictionary;
             this.currentListView = currentListView;
             this.CompanySettings = companySettings;
-            expanded = new Dictionary<string, bool>();
+            expanded = new HashSet<string>();
             adapterStore = new Dictionary<string, SignaturesTimecardReviewListChildAdapter>();
             this.OnExpandedChange = onExpandedChange;
             this.IsDaily = daily;
-            // Every row starts collapsed, so the caller is told right away that nothing is
-            // expanded.
-            this.OnExpandedChange(false);
+            if (expandedDates != null)
+            {
+                // A date without a row could never be tapped closed, and the callback would go on
+                // reporting an open row, so only dates of this list are taken over.
+                expanded.UnionWith(CurrentPayPeriodDictionarySortedByTimecardDate.Keys.Intersect(expandedDates));
+            }
+            // The caller is told right away whether any row starts expanded. Without chosen dates
+            // every row starts collapsed and this passes false.
+            this.OnExpandedChange(expanded.Count > 0);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -97,13 +115,6 @@
             }
 
 
-            //Add the key to the isExpanded dictionary to save spot for this date
-            if (!expanded.ContainsKey(dateKey))
-            {
-                // Adding the flag here guarantees that a key exists before the row can be clicked,
-                // which ExpandItem relies on when it reads the flag.
-                expanded.Add(dateKey, false);
-            }
             //create the adapter and add to dictionary
             if (!adapterStore.ContainsKey(dateKey))
             {
@@ -112,7 +123,7 @@
             }
 
             //Check to see if the date is currently expanded
-            if (expanded[dateKey])
+            if (expanded.Contains(dateKey))
             {
                 // The child adapter is attached only while the row is expanded. A collapsed row
                 // clears it and hides the list, so a recycled view does not keep another date's
@@ -149,11 +160,15 @@
         void ExpandItem(int position)
         {
             var key = CurrentPayPeriodDictionarySortedByTimecardDate.Keys.ElementAt(position);
-            expanded[key] = !expanded[key];
+            // Remove returns false when the date was collapsed, and then it is added instead.
+            if (!expanded.Remove(key))
+            {
+                expanded.Add(key);
+            }
             NotifyDataSetChanged();
             // Passes true while at least one date is open; for example, collapsing the last open
             // date passes false.
-            OnExpandedChange(expanded.Values.Any(v => v));
+            OnExpandedChange(expanded.Count > 0);
         }
 
         void ConvertView_Click(object sender, EventArgs e)
@@ -162,20 +177,26 @@
             ExpandItem(position);
         }
 
+        /// <summary>
+        /// Returns the date keys that are expanded now, in row order. The list is a copy, so later
+        /// taps do not change it. It can be passed as expandedDates to a new adapter, which then
+        /// starts with the same rows open.
+        /// </summary>
+        public List<string> GetExpandedDates()
+        {
+            return CurrentPayPeriodDictionarySortedByTimecardDate.Keys
+                .Where(key => expanded.Contains(key))
+                .ToList();
+        }
+
         public void ToggleExpansion(bool isExpanded)
         {
-            // The keys are copied into a list first, so the dictionary is not written to while its
-            // Keys collection is being enumerated.
-            var keys = new List<string>();
-            foreach (string k in expanded.Keys)
-            {
-                keys.Add(k);
-            }
-            foreach (var key in keys)
-            {
-                // Only dates that have already been drawn have entries. A row drawn for the first
-                // time later still starts collapsed, whatever value was passed here.
-                expanded[key] = isExpanded;
+            // Collapsing leaves the set empty. Expanding takes in every date key of the list, so a
+            // row that is drawn for the first time later opens as well.
+            expanded.Clear();
+            if (isExpanded)
+            {
+                expanded.UnionWith(CurrentPayPeriodDictionarySortedByTimecardDate.Keys);
             }
 
             NotifyDataSetChanged();
